Picking blocks on the defence screen is awkward once the player goes back to change a round. After any pick the selection simply jumps to the following round, even if that round already has a block. The next pick then overwrites it without warning. From round 5 the selection never moves, so empty earlier rounds must be tapped by hand.

After a pick, the selection should go to the next round that is still empty, wrapping around to round 1. It should stay put only when all five rounds are filled. The stored codes, the sounds and the Next button behaviour must not change.

Today the screen tracks its state in three parallel sets of public fields. r1 to r5 say which round is selected, o1 to o5 say which rounds already have a block, and tekst1 to tekst5 hold the style name to draw in each filled slot. A shared tekst and a shared i pass values between the helpers. setMeOnly clears all five r flags and returns true, so assigning its result to one flag selects that round alone. runda turns the selected flag into an index in i, and for rounds 2 to 5 it also marks the slot as filled. narednaRunda marks round 1 as filled and then moves the selection to round i + 1.

The split between those two helpers is fragile. Round 1's fill state is written in narednaRunda while the other four are written in runda. Each block button has to call them in a fixed order around the PlayerDefenses[i] write, because i is only current after runda has run. The comment above the buttons even spells this out. Any new caller has to repeat the same three-step order exactly.

The real problem is where the selection goes after a pick. narednaRunda only looks at i. With i equal to 0 it selects round 2, with i equal to 3 it selects round 5, and with i equal to 4 it does nothing. It never asks whether the target round already has a block. Take a player who fills rounds 1, 2 and 3 and then taps round 1 to change it to "midblock". PlayerDefenses[0] becomes "2", but the selection lands on round 2, which already holds a block. If the player keeps going, round 2 is overwritten with no sign of it, and rounds 4 and 5 stay empty.

The other case is starting in the middle. A player who taps round 3 first and picks three blocks fills rounds 3, 4 and 5. After that the selection sits on round 5 for good. Rounds 1 and 2 are still empty, Next stays hidden, and every further pick replaces round 5 until the player notices and taps round 1.

OnGUI also repeats the same layout five times for each control. There are five highlight draws, five toggles, five block buttons with near-identical bodies, and five filled-slot buttons. They differ only in the x divisor, the style name and the code string. Fixing the selection rule inside that layout would mean touching every copy.

I want one integer for the selected round and one string array holding the style name picked for each round. A null entry means the round is still empty. Exactly one round is always selected, so a plain index says that directly and setMeOnly is no longer needed. The style name doubles as the fill flag, so o1 to o5, tekst1 to tekst5 and the shared tekst collapse into that array. The alternative the code invites is to keep the flags and teach narednaRunda to skip filled rounds. That would mean a chain of conditions over o1 to o5 for each of five starting rounds, with wrap-around, all written out by hand. The table form makes the search a short loop.

I deliberately do not read the fill state from PlayerDefenses itself. That array is static, survives scene changes and is written by the XML reader, so it can hold old values when the screen opens. Today the o flags start false on every visit, so Next needs five picks made on this screen. A per-instance array keeps exactly that rule.

The search starts at the round after the selected one and goes up to round 5. It then wraps to round 1 and ends on the selected round itself, returning the first index with no style, or -1 if all five have one. narednaRunda keeps its name but now moves the selection to that index, or leaves it where it is when the result is -1. That matches today's behaviour on round 5: further picks replace the current slot. A separate helper stores the picked block's style in the array and its code at the selected PlayerDefenses index. Each block button calls that helper, then narednaRunda, then sets pric, so there is no ordering trap around i anymore.

With the new rule, the revision example goes differently. After rounds 1 to 3 are filled, round 1 is selected and "midblock" is picked. PlayerDefenses[0] becomes "2" as before, but the search skips rounds 2 and 3 and selects round 4. In the mid-start example, after the pick in round 5 the search wraps and selects round 1, then round 2. The plain run from round 1, pressing the five buttons from "swipeblock" down to "highPblock", still selects rounds 2, 3, 4 and 5 in turn. It leaves PlayerDefenses as "5", "4", "3", "2", "1", the same as now.

The toggles need care because of the tap sound. GUI.Toggle returns true for the selected toggle on every pass, so today its branch runs on every OnGUI call and sets pric each time. Update relies on that to play zvuci[0] when the first touch ends. If I set pric only when the selection actually changes, pric would usually be false again by the frame the touch ends. The sound would then mostly stop. So the loop keeps the old form: any toggle that returns true sets the index and sets pric. A later toggle that returns true still overrides an earlier one. Clicking the selected toggle returns false, the branch is skipped, and the index stays as it is, so the comment above the toggles stays true.

For layout, one table holds the Screen.width divisors of the five columns, 3.48 down to 1.19. The toggles, the block buttons and the filled-slot buttons all share it. The highlight behind the selected round uses slightly different divisors, 3.55 down to 1.2, so it gets its own table. Since one round is always selected, the five conditional highlight draws become a single draw at that index. Toggle styles follow the existing "round1" to "round5" names, built from the index. The block styles and codes sit in two parallel tables in the current button order, so "highPblock" still stores "1" and "swipeblock" still stores "5".

n1 becomes true when the same search finds no empty round. Nothing ever clears n1, so Next stays enabled once shown, as it does now. Both the placeholder "Next1" button and the real "Next" button keep their current code.

The public fields r1 to r5, o1 to o5, tekst1 to tekst5, tekst and i go away. They are per-instance runtime state on this scene's object, so probably nothing else reads them, but that still has to be checked across the project. Any values the scene has serialized for them are simply ignored. PlayerDefenses keeps its name, size, static storage and index meaning. The other scripts only index it and compare it against "1" to "5", so they are unaffected. The header comment and the example comment above the buttons describe the old helpers, so both have to be rewritten to match the new flow.

A test should pin down four things. The straight run from round 1 must still give "5", "4", "3", "2", "1". Revising round 1 after filling three rounds must select round 4, and round 2's code must be left alone. A pick in round 5 while round 1 is empty must wrap the selection to round 1. Once all five rounds are filled, another pick must replace the selected slot and leave the selection where it is.

@@ -1,8 +1,8 @@
 /*
  * Lets the player fill five round slots with block moves, storing each as a code "1" to "5" in the
  * static PlayerDefenses array, then fades out and loads a scene chosen by KungFuSplash.status.
- * Picks go to the selected round, and runda and narednaRunda share the r, o, tekst and i fields to
- * record the pick and advance the selection. Update runs the fade through svetlo and plays a tap
+ * Picks go to the selected round, and narednaRunda then moves the selection on to the next round
+ * that has no block yet, wrapping to round 1. Update runs the fade through svetlo and plays a tap
  * sound, while the Next button, which starts the fade-out, appears only after all five slots are
  * filled.
  */
@@ -24,11 +24,29 @@
 	public float svetlo;
 	public bool osvetluvanje=true;
 	/// <summary>
-	/// r1 to r5 hold the single selected round, o1 to o5 the rounds already given a block, pric a
-	/// pending tap sound, pricnato the fade-out request.
-	/// </summary>
-	public bool tap1=true, pricnato, pric, r1, r2, r3, r4, r5, o1, o2, o3, o4, o5;
-	public string tekst5,tekst4,tekst3,tekst2,tekst1,tekst;
+	/// pric a pending tap sound, pricnato the fade-out request.
+	/// </summary>
+	public bool tap1=true, pricnato, pric;
+	/// <summary>
+	/// Index 0 to 4 of the single selected round; block picks go to it.
+	/// </summary>
+	int selektirana;
+	/// <summary>
+	/// Style name of the block picked for each round on this visit, or null while that round is
+	/// still empty; filled slots are drawn in these styles.
+	/// </summary>
+	string[] odbrani = new string[5];
+	/// <summary>
+	/// The block buttons in screen order: their GUI styles and the codes stored in PlayerDefenses.
+	/// </summary>
+	static readonly string[] blokovi = { "highPblock", "midblock", "highKblock", "lowblock", "swipeblock" };
+	static readonly string[] kodovi = { "1", "2", "3", "4", "5" };
+	/// <summary>
+	/// Screen.width divisors for the left edge of each round column: the slot controls, then the
+	/// selection highlight behind them.
+	/// </summary>
+	static readonly float[] slotX = { 3.48f, 2.35f, 1.77f, 1.43f, 1.19f };
+	static readonly float[] selX = { 3.55f, 2.39f, 1.79f, 1.44f, 1.2f };
 	/// <summary>
 	/// Static, so the picks stay readable after the scene changes; round i+1's block code sits at
 	/// index i.
@@ -38,47 +56,46 @@
 	/// Becomes true when every slot is filled and stays true, enabling the Next button.
 	/// </summary>
 	public bool n1;
-	public int i;
-	
-	/// <summary>
-	/// Turns off every round flag and returns true, so assigning its result to one flag selects
-	/// that round alone.
-	/// </summary>
-	bool setMeOnly ()
+	
+	/// <summary>
+	/// Returns the index of the first round without a block, searching from the round after the
+	/// selected one, wrapping past round 5 to round 1 and ending with the selected round itself;
+	/// returns -1 when all five have a block.
+	/// </summary>
+	int slednaPrazna ()
 	{
-		r1 = r2 = r3 = r4 = r5 = false;
-		return true;
-	}
-	
-	/// <summary>
-	/// Reads the selected round into i; rounds 2 to 5 are marked filled here with the current style
-	/// name, while round 1 is marked by narednaRunda.
-	/// </summary>
-	void runda()
+		for (int k = 1; k <= 5; k++)
+		{
+			int r = (selektirana + k) % 5;
+			if (odbrani[r] == null) return r;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gives block b (0 to 4, in button order) to the selected round: its style is kept for that
+	/// slot and its code goes to the matching PlayerDefenses index.
+	/// </summary>
+	void odberiBlok(int b)
 	{
-		if (r1) i = 0;
-		if (r2) {i = 1; o2 = true; tekst2 = tekst;}
-		if (r3) {i = 2; o3 = true; tekst3 = tekst;}
-		if (r4) {i = 3; o4 = true; tekst4 = tekst;}
-		if (r5) {i = 4; o5 = true; tekst5 = tekst;}
-	}
-	
-	/// <summary>
-	/// Selects the round after i; with i == 4 the selection stays on round 5, so further picks
-	/// replace that slot.
+		odbrani[selektirana] = blokovi[b];
+		PlayerDefenses[selektirana] = kodovi[b];
+	}
+	
+	/// <summary>
+	/// Moves the selection to the next round without a block; once all five have one the
+	/// selection stays put, so further picks replace that slot.
 	/// </summary>
 	void narednaRunda()
 	{
-		if (i == 0) { r2 = setMeOnly(); o1 = true; tekst1 = tekst;}
-		if (i == 1) r3 = setMeOnly();
-		if (i == 2) r4 = setMeOnly();
-		if (i == 3) r5 = setMeOnly();
+		int sledna = slednaPrazna();
+		if (sledna != -1) selektirana = sledna;
 	}
 	
 	void Start () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		
-		r1 = true;
+		selektirana = 0;
 		svetlo = 0.05f;
 		
 		Vector3 v3 = transform.localScale;
@@ -130,11 +147,7 @@
 		GUI.DrawTexture(new Rect(Screen.width/3.55f, Screen.height/1.74f, Screen.width/1.44f, Screen.height/3.69f), pozad);
         
 		
-		if (r1) {GUI.DrawTexture(new Rect(Screen.width/3.55f, Screen.height/3.31f, Screen.width/6.89f, Screen.height/3.61f),pozSel);}
-		if (r2) {GUI.DrawTexture(new Rect(Screen.width/2.39f, Screen.height/3.31f, Screen.width/6.89f, Screen.height/3.61f),pozSel);}
-		if (r3) {GUI.DrawTexture(new Rect(Screen.width/1.79f, Screen.height/3.31f, Screen.width/6.89f, Screen.height/3.61f),pozSel);}
-		if (r4) {GUI.DrawTexture(new Rect(Screen.width/1.44f, Screen.height/3.31f, Screen.width/6.89f, Screen.height/3.61f),pozSel);}
-		if (r5) {GUI.DrawTexture(new Rect(Screen.width/1.2f, Screen.height/3.31f, Screen.width/6.89f, Screen.height/3.61f),pozSel);}
+		GUI.DrawTexture(new Rect(Screen.width/selX[selektirana], Screen.height/3.31f, Screen.width/6.89f, Screen.height/3.61f),pozSel);
 		
 		// Any other chooseCharacter value keeps the current texture.
 		if (KungFuSelect.chooseCharacter == "1")
@@ -155,79 +168,34 @@
 		// The selected toggle returns true on every pass, so its branch keeps reasserting that
 		// selection; a clicked toggle later in the list overrides earlier ones, and clicking the
 		// selected one leaves it on.
-		if ( GUI.Toggle(new Rect(Screen.width/3.48f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), r1, string.Empty, "round1") )  
-       	{r1 = setMeOnly(); pric = true;}
-		
-		if ( GUI.Toggle(new Rect(Screen.width/2.35f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), r2, string.Empty, "round2") )   
-       	{r2 = setMeOnly(); pric = true;}
-		
-		if ( GUI.Toggle(new Rect(Screen.width/1.77f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), r3, string.Empty, "round3") )  
-        {r3 = setMeOnly(); pric = true;}
-		
-		if ( GUI.Toggle(new Rect(Screen.width/1.43f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), r4, string.Empty, "round4") )  
-        {r4 = setMeOnly(); pric = true;}
-		
-		if ( GUI.Toggle(new Rect(Screen.width/1.19f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), r5, string.Empty, "round5") )  
-        {r5 = setMeOnly(); pric = true;}
-		
-		
-		
-		// Example with round 3 selected: runda sets i = 2 and marks slot 3 filled with
-		// "highPblock", index 2 gets "1", and narednaRunda selects round 4. The array write needs
-		// runda first so that i is current.
-		if ( GUI.Button(new Rect(Screen.width/3.48f, Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, "highPblock")) //1
-		{
-			tekst = "highPblock";
-			runda();
-			PlayerDefenses[i]="1";
-			narednaRunda();
-			pric = true;
-		}
-		
-		if ( GUI.Button(new Rect(Screen.width/2.35f, Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, "midblock"))// 2
-		{
-			tekst = "midblock";
-			runda();
-			PlayerDefenses[i]="2";
-			narednaRunda();
-			pric = true;
-		}
-		
-		if ( GUI.Button(new Rect(Screen.width/1.77f, Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, "highKblock"))//3
-		{
-			tekst = "highKblock";
-			runda();
-			PlayerDefenses[i]="3";
-			narednaRunda();
-			pric = true;
-		}
-		
-		if ( GUI.Button(new Rect(Screen.width/1.43f, Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, "lowblock"))//4
-		{
-			tekst = "lowblock";
-			runda();
-			PlayerDefenses[i]="4";
-			narednaRunda();
-			pric = true;
-		}
-		
-		if ( GUI.Button(new Rect(Screen.width/1.19f, Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, "swipeblock"))//5
-		{
-			tekst = "swipeblock";
-			runda();
-			PlayerDefenses[i]="5";
-			narednaRunda();
-			pric = true;
+		for (int k = 0; k < 5; k++)
+		{
+			if ( GUI.Toggle(new Rect(Screen.width/slotX[k], Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), selektirana == k, string.Empty, "round" + (k + 1)) )
+			{selektirana = k; pric = true;}
+		}
+		
+		
+		
+		// Example with round 3 selected and round 4 empty: "highPblock" fills slot 3 with that
+		// style, index 2 gets "1", and narednaRunda selects round 4. If every later round is
+		// filled, the selection wraps to the first empty round counting from round 1.
+		for (int b = 0; b < 5; b++)
+		{
+			if ( GUI.Button(new Rect(Screen.width/slotX[b], Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, blokovi[b]))
+			{
+				odberiBlok(b);
+				narednaRunda();
+				pric = true;
+			}
 		}
 		
 		// Shows each filled slot as a button in the chosen block's style; the returned click is
 		// not used.
-		if (o1) {GUI.Button(new Rect(Screen.width/3.48f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, tekst1);}
-		if (o2) {GUI.Button(new Rect(Screen.width/2.35f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, tekst2);}
-		if (o3) {GUI.Button(new Rect(Screen.width/1.77f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, tekst3);}
-		if (o4) {GUI.Button(new Rect(Screen.width/1.43f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, tekst4);}
-		if (o5) {GUI.Button(new Rect(Screen.width/1.19f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, tekst5);}
-		if (o1 && o2 && o3 && o4 && o5) n1 = true;
+		for (int k = 0; k < 5; k++)
+		{
+			if (odbrani[k] != null) {GUI.Button(new Rect(Screen.width/slotX[k], Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, odbrani[k]);}
+		}
+		if (slednaPrazna() == -1) n1 = true;
 
 		// Stands in for Next until n1 is set; clicking it has no effect.
 		if (!n1) GUI.Button(new Rect(Screen.width/1.33f - Screen.width/32f, Screen.height/1.16f, Screen.width/4.44f + Screen.width/32f, Screen.height/10.0f + Screen.height/26.666f),string.Empty, "Next1");
